The all-clients report tests look only at the first rows of the table they get back, and the single-exchange demat call compares just the client and exchange codes. A report that returns a row too many, or a wrong settlement, scrip or quantity for that exchange, can still pass as long as its own count message looks right. The tests should hold each report to exactly the expected rows, in order, with all the columns they already name. The demat report should also be checked for NSE alone, where the vouchers that must stay out lie.

The purpose of these tests is to say which rows a report returns. The assertions do less than that. In the all-exchanges demat test the expected array has two strings, and the actual array is built by hand from loTable.Rows[0] and loTable.Rows[1]. Both sides therefore always have length two, whatever the table holds. The brokerage test builds its actual side from the same two fixed indices. Nothing there ever looks past the second row.

For the demat report, the only guard on the number of rows is the text in gcErrormessage, "Rec count. =2" or "Rec count. =1". The method under test writes that text itself. It is probably taken from the table, but a test should not have to trust the code it checks for this. If the count and the table ever disagree, for example because rows are appended or filtered after the message is set, the present assertions side with the message and let the table through.

Take a table with the two right rows followed by a third one for C3, with the message still reading "Rec count. =2". Under the present lines the rows at 0 and 1 match and the test passes. Under the new lines the actual array has three entries against two expected, and the comparison fails. With a single row returned, the present lines fail by throwing on Rows[1] while the array is being built. The new lines fail as a plain difference between two arrays, which says at once which client is absent.

The BSE call is weaker still. It compares "C2|BSE" with two columns of the first row, so a quantity of 5 instead of -5, or a settlement other than 200, goes unnoticed. With the full column list the same row reads "C2|BSE|B|200|TCS|-5" and a flipped sign fails. The expected string is the one the all-exchanges call already gives for that voucher, so it asks for nothing new of the report. It only asks that narrowing by exchange leaves the row itself alone.

BSE is also the easy side of the exchange filter. The vouchers that must not reach a report, C3's in the closed settlement 99 and C4's with trans_cat T, both lie on NSE, so a filter on BSE drops them whatever else the query does. Asking for NSE alone is where they could slip in. I expect one row there, "C1|NSE|N|100|INFY|10", and the message "Rec count. =1". That follows from the all-exchanges result, which holds C1 on NSE and C2 on BSE. The call takes a fresh Db.Login first, because the report closes the connection it is given.

I could simply assert loTable.Rows.Count next to each comparison. That closes the length gap, but it keeps the indexed arrays and leaves one more line to remember in each place. A small static helper that turns the whole table into strings, one per row, makes the length part of the comparison by itself. It reuses Db.Row, so the strings keep the format the expected values are written in, and it needs only System.Linq for Cast and Select over the row collection. The column list goes through as params, which Db.Row already accepts as an array in the brokerage test.

Order remains part of the check. The demat test says that the vouchers come back in C1, C2 order, and the present indices pin that too, so I keep the table's own order and sort nothing. An order-blind comparison would loosen what is checked today. The count messages are still asserted as well, since a user probably sees them and they are a result in their own right.

What I still have to check is whether either report adds a row that its message does not count, such as a total. The messages of two and one make that unlikely. If it does happen, the stricter comparison brings it into the open, and the expected array is then the right place to state it. The expected brokerage strings stay as they are, including C1's 3.6 and C2's empty sub-broker name. Only the reach of the comparison grows.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using Xunit;
 
 namespace Datum.Tests
@@ -17,6 +18,13 @@
     // getsubbrokerage.getclientbrokdet (through Turnover.getClientTurnplusbrok, getTurnplusbrok angle 501).
     public class LiteralSqlClientdematAndBrokdetTests
     {
+        // Every row of a report's table, each as one string of the named columns, in the table's order.
+        // The tests compare the whole array, so a row too many or too few fails them as a wrong value does.
+        static string[] AllRows(DataTable toTable, params string[] taColumns)
+        {
+            return toTable.Rows.Cast<DataRow>().Select(loRow => Db.Row(loRow, taColumns)).ToArray();
+        }
+
         // Two open settlements (NSE N 100, BSE B 200) and a closed one (NSE N 99), with demat vouchers in each.
         static void Settlements()
         {
@@ -41,14 +49,27 @@
             // back in C1, C2 order, and the record count goes to gcErrormessage.
             DataTable loTable = new ClientDemat.ClientDematdet().getclientdemat(new DateTime(2024, 6, 28), loVelmera, new AldeRia.branomex(), null, 1, "", 1, "");
             Assert.Equal("Rec count. =2", loVelmera.gcErrormessage);
-            Assert.Equal(new[] { "C1|NSE|N|100|INFY|10", "C2|BSE|B|200|TCS|-5" }, new[] { Db.Row(loTable.Rows[0], "party_code", "exchgseg_code", "booktype", "sett_no", "scrip_cd", "qty"), Db.Row(loTable.Rows[1], "party_code", "exchgseg_code", "booktype", "sett_no", "scrip_cd", "qty") });
+            string[] laColumns = { "party_code", "exchgseg_code", "booktype", "sett_no", "scrip_cd", "qty" };
+            Assert.Equal(
+                new[]
+                {
+                    "C1|NSE|N|100|INFY|10",
+                    "C2|BSE|B|200|TCS|-5"
+                },
+                AllRows(loTable, laColumns));
             Assert.Equal(ConnectionState.Closed, loVelmera.gcConn.State);
             // The first call closed the connection, so the second call needs a new session.
             loVelmera = Db.Login();
             // Flag 0 with BSE keeps only C2's voucher in settlement 200.
             loTable = new ClientDemat.ClientDematdet().getclientdemat(new DateTime(2024, 6, 28), loVelmera, new AldeRia.branomex(), null, 1, "", 0, "BSE");
             Assert.Equal("Rec count. =1", loVelmera.gcErrormessage);
-            Assert.Equal("C2|BSE", Db.Row(loTable.Rows[0], "party_code", "exchgseg_code"));
+            Assert.Equal(new[] { "C2|BSE|B|200|TCS|-5" }, AllRows(loTable, laColumns));
+            loVelmera = Db.Login();
+            // Flag 0 with NSE keeps only C1's voucher in settlement 100. C3's (closed settlement 99) and
+            // C4's (trans_cat T) lie on NSE too, so here the exchange alone does not keep them out.
+            loTable = new ClientDemat.ClientDematdet().getclientdemat(new DateTime(2024, 6, 28), loVelmera, new AldeRia.branomex(), null, 1, "", 0, "NSE");
+            Assert.Equal("Rec count. =1", loVelmera.gcErrormessage);
+            Assert.Equal(new[] { "C1|NSE|N|100|INFY|10" }, AllRows(loTable, laColumns));
         }
 
         // A date after every settlement: the settlement master says so. One client: AldeRia's client list
@@ -102,7 +123,13 @@
             // C1: cash 100 × 10 = 1000 plus F&O 2 × 200 = 400 gives 1400, brokerage 5 + 4 = 9, and
             // SB1's 40% share of 9 is 3.6. C2: 10 × 100 = 1000, brokerage 2, no sub-broker. Net
             // brokerage equals brokerage in both rows.
-            Assert.Equal(new[] { "C1|Client one|Sub one|1000|400|1400|9|9|3.6", "C2|Able two||1000|0|1000|2|2|0" }, new[] { Db.Row(loTable.Rows[0], laColumns), Db.Row(loTable.Rows[1], laColumns) });
+            Assert.Equal(
+                new[]
+                {
+                    "C1|Client one|Sub one|1000|400|1400|9|9|3.6",
+                    "C2|Able two||1000|0|1000|2|2|0"
+                },
+                AllRows(loTable, laColumns));
             Assert.Equal(ConnectionState.Closed, loVelmera.gcConn.State);
         }
         // One client: AldeRia's client list (angle 17) gets " AND a.party_code='C1' " after its client rows (no
